The fixed SID patterns behind the privilege flags on SecurityObject are buried as bare text inside the separate Test methods. Each method also spells out its own case-insensitive comparison, and the constructor reaches them through a private one-use method placed elsewhere in the class. Anyone checking which SIDs count as privileged has to piece the rules together. Please simplify this so that each pattern and the way SIDs are compared is stated once, and so that the constructor itself shows how flags are set. Public members, flag values and exceptions must stay exactly as they are.

The class decides four public flags for a group by matching its SID against fixed text. Today TestAdGroup holds the literal "S-1-5-21-", TestDomainAdmins holds "-512" and TestLocalAdministrators holds "S-1-5-32-544". Each passes StringComparison.OrdinalIgnoreCase for itself. The constructor does not call these tests directly: it calls _initPrivilege, which checks Class and then makes four assignments from Sid.

None of this gives wrong results, so the need is about reading and changing the code safely. The comparison mode is one decision written three times, and nothing ties the copies together. If someone altered it in one test and not in the others, a SID could be accepted as a directory one while its suffix was compared by another rule. The literals have a related weakness: a bare "-512" in the middle of a return statement says nothing about what it stands for, and the comment above it has to repeat the value to explain it.

I want the patterns in one block at the top of the class, as private constants named for what they match, with the comparison mode beside them as a fourth constant. StringComparison is an enum, so it can be a const just like the strings. The class is marked Serializable, which makes me careful about instance state; constants are not instance fields, so they add nothing to a serialized object. I keep them private because callers have the Test methods to ask and do not need the raw text.

The second step is to drop _initPrivilege and put its body where it is called. The comment in the constructor warns that the work runs only at construction and that later changes to Sid or Class do not recompute the flags. That warning currently sits above a bare method call, while the assignments it talks about are further down the class. With the group check and the four assignments directly under it, the warning and the code it describes can be read together. There I can use the constructor arguments soClass and soSid, which hold the same values that have just been stored in Class and Sid.

I considered going further and deriving one flag from another, for instance setting IsLocalUserOrGroup to the negation of IsAdUserOrGroup. That would save a string test, but it would place a rule in the constructor that belongs to TestLocalGroup, which is the kind of repetition I am trying to remove. I also considered a small helper that takes a SID, a prefix and a suffix. With one prefix test, one suffix test and one equality test, such a helper would be harder to read than the three plain string calls. So the constructor keeps asking the four Test methods, and each rule keeps a single home.

The four flag fields also carry an explicit "= false", which is the default for a bool field anyway. I drop those initializers and put a short comment there saying where the values come from. Users are the case worth writing down: the constructor sets nothing for them, and PowerShell.cs sets IsAdUserOrGroup or IsLocalUserOrGroup on a user after creating it. For that reason the flags must remain public, writable fields with the same names. Turning them into computed properties would look tidier but would break those assignments, and it would also make the flags follow later changes to Sid, which they do not do now.

Take a group with the SID "S-1-5-21-1-2-3-512". Under the present lines TestAdGroup finds the prefix and returns true, TestDomainAdmins finds the suffix as well and returns true, and TestLocalAdministrators compares against "S-1-5-32-544" and returns false. Under the new lines the same three calls run with the same text and the same mode, so IsAdUserOrGroup and IsDomainAdmins are true and IsLocalAdministrators is false, as before. A lower-case "s-1-5-32-544" still gives IsLocalAdministrators true and IsDomainAdmins false, because the shared comparison ignores case.

Null needs attention, since a careless rewrite could change it. A group built with a null SID fails today with a NullReferenceException, because the first assignment calls sid.Equals on null. I keep that call on the sid instance instead of moving to the static string.Equals, which would quietly return false. I also keep the order of the assignments, so the failure comes from the same test. A user with a null SID never reaches any of the tests, and that stays so because the check for Group still wraps all four.

One comment needs new wording. The one in TestDomainAdmins quotes "-512", which would leave a second copy of the value next to a named constant, so it should speak of the Domain Admins suffix instead. The remarks on the plain prefix test and on the exact, case-ignoring match remain true and can stay.

A test should pin the flags for a few SIDs: the two above, plus "S-1-5-32-512", which ends in the right suffix but lacks the directory prefix and so must not count as Domain Admins. It should also build a user with the SID "S-1-5-21-1-2-3-512" and expect all four flags to be false straight after construction, and it should expect the NullReferenceException for a group without a SID. All of these hold for the present code too, so they can be written first and then guard the simplification.

@@ -12,6 +12,18 @@
     [Serializable()]
     public class SecurityObject : IJsonifiable
     {
+        // How every SID test below compares text.
+        private const StringComparison SidComparison = StringComparison.OrdinalIgnoreCase;
+
+        // Start of every SID that is treated as a directory one.
+        private const string AdSidPrefix = "S-1-5-21-";
+
+        // End of a Domain Admins SID. Only meaningful together with AdSidPrefix.
+        private const string DomainAdminsSidSuffix = "-512";
+
+        // Complete SID of the local Administrators group.
+        private const string LocalAdministratorsSid = "S-1-5-32-544";
+
         public enum SecurityObjectClass
         {
             Group = 0,
@@ -26,10 +38,12 @@
         public List<string> Members { get { return _members; } }
         private List<string> _members = new List<string>();
 
-        public bool IsLocalAdministrators = false;
-        public bool IsDomainAdmins = false;
-        public bool IsLocalUserOrGroup = false;
-        public bool IsAdUserOrGroup = false;
+        // For groups the constructor fills these from the SID. Users start with all four false,
+        // and the code that creates a user sets what applies.
+        public bool IsLocalAdministrators;
+        public bool IsDomainAdmins;
+        public bool IsLocalUserOrGroup;
+        public bool IsAdUserOrGroup;
 
         public SecurityObject(SecurityObjectClass soClass, string soName, string soSid)
         {
@@ -39,7 +53,13 @@
 
             // Runs only at construction. Changing Sid or Class afterwards does not recompute the
             // public flag fields.
-            _initPrivilege();
+            if (soClass == SecurityObjectClass.Group)
+            {
+                IsLocalAdministrators = TestLocalAdministrators(soSid);
+                IsDomainAdmins = TestDomainAdmins(soSid);
+                IsLocalUserOrGroup = TestLocalGroup(soSid);
+                IsAdUserOrGroup = TestAdGroup(soSid);
+            }
         }
 
         public JObject ToJSON(params object[] args)
@@ -57,27 +77,16 @@
             };
         }
 
-        private void _initPrivilege()
-        {
-            if (Class == SecurityObjectClass.Group)
-            {
-                IsLocalAdministrators = TestLocalAdministrators(Sid);
-                IsDomainAdmins = TestDomainAdmins(Sid);
-                IsLocalUserOrGroup = TestLocalGroup(Sid);
-                IsAdUserOrGroup = TestAdGroup(Sid);
-            }
-        }
-
         public static bool TestAdGroup(string sid)
         {
             // A plain string prefix test. A null sid throws NullReferenceException.
-            return sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase);
+            return sid.StartsWith(AdSidPrefix, SidComparison);
         }
 
         public static bool TestDomainAdmins(string sid)
         {
-            // Requires both the directory prefix and the "-512" suffix.
-            return TestAdGroup(sid) && sid.EndsWith("-512", StringComparison.OrdinalIgnoreCase);
+            // Requires both the directory prefix and the Domain Admins suffix.
+            return TestAdGroup(sid) && sid.EndsWith(DomainAdminsSidSuffix, SidComparison);
         }
 
         public static bool TestLocalGroup(string sid)
@@ -89,7 +98,7 @@
         public static bool TestLocalAdministrators(string sid)
         {
             // Matches one exact SID string, ignoring case.
-            return sid.Equals("S-1-5-32-544", StringComparison.OrdinalIgnoreCase);
+            return sid.Equals(LocalAdministratorsSid, SidComparison);
         }
 
     }
